The SMART return-status step only recognises the threshold-exceeded answer (F4/2C). Any other register pair, including a drive that answers with zeros or garbage, counts as a pass. The binary record meanwhile marks that same result as abnormal, so the verdict and the record disagree. The log never says which answer the drive gave either. A normal result and a threshold-exceeded result print the same bare register table.

Wanted: a reply that is neither normal (4F/C2) nor threshold-exceeded should be retried and, if it persists, fail the step as its own outcome. The log should state in words which answer was read.

Today the signature of the SMART return-status answer is judged in two places, and the two do not agree. ReadReturnStatus issues the command up to three times and stops at the first result of 0. If bRegData[4] and bRegData[5] are F4 and 2C it sets uiResultStatus to 1, and for anything else it sets 0. SaveBinaryLog writes its status byte as 0 only when the same two registers hold 4F and C2, and as 1 otherwise. So a drive that returns, say, 00/00 after a clean command gets status 0, verdict rslt = 1 (no error), and a binary status byte of 1. The step passes, but the record calls the answer abnormal.

That is the real weakness. The return-status answer has two legal values, and a third case means the drive did not answer the question at all. Treating it as "not exceeded" hides a drive that may have SMART disabled, may have handled the command wrongly, or may have returned a stale task file. An unknown answer should not count as a pass.

The log has the matching gap. For status 0 and status 1, GetSMARTStatusLog prints the same register header and the seven hex values, and nothing else. Anyone reading the text has to know that CL/CH = F4/2C means threshold exceeded, and nothing marks a value that is neither pair.

I want one classifier that every part of the step uses. A new GetReturnStatusSignature looks at task-file indices 4 and 5 and returns one of three kinds: normal (4F/C2), exceeded (F4/2C) or unknown. Named constants hold the four register values and the attempt limit, so the numbers stop being repeated literals in two methods. ReadReturnStatus maps the kind to the outcome: normal gives 0, exceeded gives 1, unknown gives a new outcome 9. SaveBinaryLog uses the same classifier for its status byte, so its value stays exactly as today: 0 only for 4F/C2. The on-disk layout, the version number 5 and DecodeBinFile stay as they are. uiResultStatus is already stored as a uint, so a record carrying 9 reads back like any other value.

I considered keeping the loop as it is and only reclassifying the last read. The loop already exists to absorb transient trouble, though, and an unrecognised signature from a successful command is the kind of transient read that deserves another try. So the loop now breaks only when the command succeeds and the signature is recognised. When a successful command gives an unknown signature, it issues the command again, up to RTNSTS_RETRY_MAX, which is 3 and so matches today's bound. The "last attempt decides" rule stays. If the last attempt failed with 2 the status is time out (2), and with another nonzero value it is command fail (3). If the last attempt succeeded, its signature decides. iSignature is only refreshed inside the success branch. When the last attempt succeeds, the value used is therefore that attempt's own. The registers are left from the last successful read, as today.

Some sequences are worth checking. Attempt one gives 00/00, attempt two times out, attempt three returns 4F/C2: status 0, and bRegData holds the 4F/C2 read. Attempt one gives 00/00, then two command failures: status 3, and bRegData still holds the 00/00 registers. Today's code never produces this case, since a success ends the loop and no later attempt follows it. Three successful reads of 00/00: status 9, with three commands in the history. A first read of F4/2C: status 1 after a single command, as today.

For the verdict, status 9 becomes a failure: rslt = 3, TestStopFlag = 1, ErrCode 0x03, OptionRunFlag 0xFF, and ErrCodeL10_main 0x0700 added to ErrCodeList. I deliberately reuse the command-error code rather than invent a new error number. Downstream consumers of ErrCodeL10_main probably only know the existing codes. An answer with no valid signature is, for them, a command that did not do its job. The difference between "command failed" and "command returned nonsense" is kept in uiResultStatus, in the binary record and in the log text. Sending 9 to the default branch would have labelled it INCOMPLETE with the mode-change code 0x0860, which is misleading.

In ExcuteSMARTRTNSTS, a lock failure replaces the status with 6 only when iCmdRslt is 0. Outcome 9 comes from a successful command, so a lock failure overrides it exactly as it overrides 0 and 1 today. The comment there says only that time out and command fail are kept. I extend it so it also names the results that get replaced.

On the log side, I move the register table into AppendRegisterTable so statuses 0, 1 and 9 all print it identically, with the same header and " : " separators as now. A new GetReturnStatusText adds one line after the table. The line reads "SMART Return Status : Normal", "Threshold Exceeded" or "Unexpected Value", followed by the CL and CH values in parentheses. For 0 and 1 this is still printed only when SMARTSupport is 0. Otherwise "SMART NOT SUPPORTED!" stays as it is. For 9 the log always says "Unexpected SMART Return Status value.", prints the table and the status line, and appends GetCommandHistoryLast5, so the repeated attempts show up the way they do for time out and command fail. The text line describes the registers rather than the stored outcome. This is deliberate: a record written before this change with status 0 and a 00/00 answer now decodes into text that flags the value as unexpected. That is the most useful thing a viewer can show for such a record.

A worked example shows the difference. Registers after success are ER=00, SC=00, SN=00, CL=4F, CH=C2, DH=A0, ST=50. Today: status 0, rslt 1, log is the header plus " 00 : 00 : 00 : 4F : C2 : A0 : 50". After the change: the same status, verdict and table, plus "      SMART Return Status : Normal (CL=4F CH=C2)". With CL=00 and CH=00 on all three reads, today gives status 0 and a pass after one command. After the change, three commands are issued, the status is 9, rslt is 3 with 0x0700, and the log carries the failure line, the table, "Unexpected Value (CL=00 CH=00)" and the command history.

Callers will notice several things. The ProductType 2 buffer copies m_strErrMsg, so it receives the extra status line. The utility screen that calls ReadReturnStatus and then GetSMARTStatusLog can now see status 9 and its text, and may issue up to three commands where one was issued before when the drive answers oddly. The second-test subclass also calls ReadReturnStatus and GetSMARTStatusLog. It probably has its own verdict mapping, and how it treats status 9 still has to be checked there. The return value of ReadReturnStatus is still the raw command result, so iCmdRslt and the ATAUtility iRet keep their meaning.

The documentation has to follow. The file header says outcomes run from 0 to 8, the uiResultStatus summary lists the codes, and the summaries of ReadReturnStatus and GetSMARTStatusLog describe the old rules. All of these get the new outcome, and the comment above the SaveBinaryLog status byte now points at the shared classifier.

A test should pin down several things. The classifier must return normal only for 4F/C2 and exceeded only for F4/2C, and treat swapped or partial pairs such as C2/4F or 4F/2C as unknown. A short array must also come out unknown. Next, the stop-and-retry rule of the loop needs covering, with the mixed sequences above. Then status 9 must map to rslt 3 and 0x0700. Finally, SaveBinaryLog must still write 0 only for 4F/C2, so existing records and their decoding are unaffected.

@@ -3,7 +3,7 @@
  * ExcuteSMARTRTNSTS checks the device/head register and initialises the device. It then has a
  * SMARTTest instance switch the drive into the needed SMART mode, reads the status through
  * ReadReturnStatus and switches the mode back. Each outcome becomes one uiResultStatus code from 0
- * to 8, which drives the log text from GetSMARTStatusLog, the step verdict and error codes, and
+ * to 9, which drives the log text from GetSMARTStatusLog, the step verdict and error codes, and
  * the binary record from SaveBinaryLog. DecodeBinFile reads that record back in the same field
  * order, so the two must change together.
  */
@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Outcome code shared by the run, the log text and the binary record: 0 normal, 1 drive
 		/// error, 2 time out, 3 command fail, 5 or 6 mode change fail (unlock or lock), 7 drive
-		/// busy before issue, 8 invalid device/head register.
+		/// busy before issue, 8 invalid device/head register, 9 return-status signature that is
+		/// neither the normal nor the threshold-exceeded value.
 		/// </summary>
 		protected uint 				uiResultStatus;
 		/// <summary>
@@ -45,6 +46,25 @@
 		/// step failed.
 		/// </summary>
 		protected uint				uiSMARTLockStatus;
+
+		/// <summary>
+		/// Number of times ReadReturnStatus issues the return-status command before it gives up.
+		/// </summary>
+		protected const int			RTNSTS_RETRY_MAX		= 3;
+		/// <summary>
+		/// Register values (task-file indices 4 and 5) a drive returns for the return-status
+		/// command: 4F/C2 when no threshold is exceeded, F4/2C when one is.
+		/// </summary>
+		protected const byte		RTNSTS_NORMAL_CL		= 0x4F;
+		protected const byte		RTNSTS_NORMAL_CH		= 0xC2;
+		protected const byte		RTNSTS_EXCEEDED_CL		= 0xF4;
+		protected const byte		RTNSTS_EXCEEDED_CH		= 0x2C;
+		/// <summary>
+		/// Kinds returned by GetReturnStatusSignature.
+		/// </summary>
+		protected const int			RTNSTS_SIG_NORMAL		= 0;
+		protected const int			RTNSTS_SIG_EXCEEDED		= 1;
+		protected const int			RTNSTS_SIG_UNKNOWN		= 2;
 
 		/// <summary>
 		/// Only this constructor stores the port and I/O objects and calls InitParam, so
@@ -115,7 +135,8 @@
 					iCmdRslt = ReadReturnStatus(ref bRegData);
 						
 					// A lock failure replaces the status with 6 only when the read itself
-					// succeeded, so a time out or command fail is kept.
+					// succeeded, so a time out or command fail is kept, while a normal,
+					// exceeded or unexpected-signature result (0, 1 or 9) is replaced.
 					if( (cSMART.SMARTLock( ref txtLog ) != 0) && (iCmdRslt == 0) )
 					{
 						uiResultStatus	= 6;
@@ -206,6 +227,14 @@
 					m_StepResult.ErrCodeL10_main = 0x0381;
 					m_StepResult.ErrCodeList.Add( m_StepResult.ErrCodeL10_main );
 					break;
+				case 9: //RETURN STATUS INVALID
+					rslt = 3;
+					m_StepResult.TestStopFlag = 1;
+					m_StepResult.ErrCode = 0x03;
+					m_StepResult.OptionRunFlag = 0xFF;
+					m_StepResult.ErrCodeL10_main = 0x0700;
+					m_StepResult.ErrCodeList.Add( m_StepResult.ErrCodeL10_main );
+					break;
 				default:	//INCOMPLETE
 					rslt = 3;
 					m_StepResult.TestStopFlag = 1;
@@ -230,31 +259,44 @@
 		}
 
 		/// <summary>
-		/// Issues the return-status command up to three times, stopping at the first result of 0,
-		/// and reads the task file only then. The last attempt picks the status: 0 with registers 4
-		/// and 5 equal to F4 and 2C gives 1, otherwise 0; a result of 2 gives time out (2); any
-		/// other value gives command fail (3).
+		/// Issues the return-status command up to RTNSTS_RETRY_MAX times and reads the task file
+		/// after each result of 0. It stops at the first result of 0 whose registers 4 and 5 hold a
+		/// recognised signature; an unrecognised one is issued again. The last attempt picks the
+		/// status: 0 with 4F/C2 gives 0, 0 with F4/2C gives 1, 0 with any other pair gives 9; a
+		/// result of 2 gives time out (2); any other value gives command fail (3).
 		/// </summary>
 		public int ReadReturnStatus( ref byte[] bRegData )
 		{
 			int rslt = 0;
+			int iSignature = RTNSTS_SIG_UNKNOWN;
 
 			ATASMART cATASMART = new ATASMART( m_diTest, m_ptAtaIO, ref m_alCommandLIst );
-			for(int i = 0; i < 3; i++)
+			for(int i = 0; i < RTNSTS_RETRY_MAX; i++)
 			{
 				rslt = cATASMART.SMARTReturnStatusIssue();
 				if( rslt == 0 )
 				{
 					cATASMART.ReadTaskFile( m_ptAtaIO, ref bRegData );
-					break;
+					iSignature = GetReturnStatusSignature( bRegData );
+					// Only a recognised answer ends the loop; an unexpected one is retried.
+					if( iSignature != RTNSTS_SIG_UNKNOWN )
+						break;
 				}
 			}
 			if( rslt == 0 )
 			{
-				if( (bRegData[4] == 0xF4) && (bRegData[5] == 0x2C) )
-					uiResultStatus = 1;
-				else
-					uiResultStatus = 0;
+				switch( iSignature )
+				{
+					case RTNSTS_SIG_NORMAL:
+						uiResultStatus = 0;
+						break;
+					case RTNSTS_SIG_EXCEEDED:
+						uiResultStatus = 1;
+						break;
+					default:
+						uiResultStatus = 9;
+						break;
+				}
 			}
 			else if( rslt == 2 )
 			{
@@ -267,11 +309,75 @@
 
 			return rslt;
 		}
+
+		/// <summary>
+		/// Classifies the return-status answer held in task-file indices 4 and 5: RTNSTS_SIG_NORMAL
+		/// for 4F/C2, RTNSTS_SIG_EXCEEDED for F4/2C, RTNSTS_SIG_UNKNOWN for any other pair or for a
+		/// buffer too short to hold them.
+		/// </summary>
+		public int GetReturnStatusSignature( byte[] bTask )
+		{
+			if( bTask == null || bTask.Length < 6 )
+				return RTNSTS_SIG_UNKNOWN;
+
+			if( (bTask[4] == RTNSTS_NORMAL_CL) && (bTask[5] == RTNSTS_NORMAL_CH) )
+				return RTNSTS_SIG_NORMAL;
+
+			if( (bTask[4] == RTNSTS_EXCEEDED_CL) && (bTask[5] == RTNSTS_EXCEEDED_CH) )
+				return RTNSTS_SIG_EXCEEDED;
+
+			return RTNSTS_SIG_UNKNOWN;
+		}
+
+		/// <summary>
+		/// One indented log line naming the return-status answer in the registers, followed by the
+		/// CL and CH values it was judged on.
+		/// </summary>
+		public string GetReturnStatusText( byte[] bTask )
+		{
+			string strRegs = "";
+			if( bTask != null && bTask.Length >= 6 )
+				strRegs = " (CL=" + bTask[4].ToString("X2") + " CH=" + bTask[5].ToString("X2") + ")";
+
+			switch( GetReturnStatusSignature( bTask ) )
+			{
+				case RTNSTS_SIG_NORMAL:
+					return "      SMART Return Status : Normal" + strRegs + "\r\n";
+				case RTNSTS_SIG_EXCEEDED:
+					return "      SMART Return Status : Threshold Exceeded" + strRegs + "\r\n";
+				default:
+					return "      SMART Return Status : Unexpected Value" + strRegs + "\r\n";
+			}
+		}
+
+		/// <summary>
+		/// Appends the register table (indices 1 to 7) used by the return-status log text.
+		/// </summary>
+		protected void AppendRegisterTable( StringBuilder sb, byte[] bTask )
+		{
+			sb.Append("      [ER] [SC] [SN] [CL] [CH] [DH] [ST]\r\n" );
+			sb.Append("      " );
+			sb.Append(" " + bTask[1].ToString("X2"));
+			sb.Append(" : " );
+			sb.Append(bTask[2].ToString("X2"));
+			sb.Append(" : ");
+			sb.Append(bTask[3].ToString("X2"));
+			sb.Append(" : ");
+			sb.Append(bTask[4].ToString("X2"));
+			sb.Append(" : ");
+			sb.Append(bTask[5].ToString("X2"));
+			sb.Append(" : ");
+			sb.Append(bTask[6].ToString("X2"));
+			sb.Append(" : ");
+			sb.Append(bTask[7].ToString("X2"));
+			sb.Append("\r\n");
+		}
 																	
 		/// <summary>
-		/// Builds indented log text for uiResultStatus. For 0 and 1 it prints a register table only
-		/// when SMARTSupport is 0. Statuses 2, 3, 5 and 6 append GetCommandHistoryLast5 output, and
-		/// any unlisted status gives empty text.
+		/// Builds indented log text for uiResultStatus. For 0 and 1 it prints a register table and
+		/// a line naming the return-status answer only when SMARTSupport is 0. Status 9 always
+		/// prints both. Statuses 2, 3, 5, 6 and 9 append GetCommandHistoryLast5 output, and any
+		/// unlisted status gives empty text.
 		/// </summary>
 		public StringBuilder GetSMARTStatusLog()
 		{
@@ -284,23 +390,8 @@
 
 					if( m_Hddinfo.SMARTSupport == 0 )
 					{
-						byte[] bTask = bRegData;
-						sb.Append("      [ER] [SC] [SN] [CL] [CH] [DH] [ST]\r\n" );
-						sb.Append("      " );
-						sb.Append(" " + bTask[1].ToString("X2"));
-						sb.Append(" : " );
-						sb.Append(bTask[2].ToString("X2"));
-						sb.Append(" : ");
-						sb.Append(bTask[3].ToString("X2"));
-						sb.Append(" : ");
-						sb.Append(bTask[4].ToString("X2"));
-						sb.Append(" : ");
-						sb.Append(bTask[5].ToString("X2"));
-						sb.Append(" : ");
-						sb.Append(bTask[6].ToString("X2"));
-						sb.Append(" : ");
-						sb.Append(bTask[7].ToString("X2"));
-						sb.Append("\r\n");
+						AppendRegisterTable( sb, bRegData );
+						sb.Append( GetReturnStatusText( bRegData ) );
 					}
 					else
 					{
@@ -331,6 +422,12 @@
 					break;
 				case 8: //Device/Head Register is invalid value
 					sb.Append("      " + "Can not issue command. Device/Head Register is invalid value.\r\n");
+					break;
+				case 9: //RETURN STATUS INVALID
+					sb.Append("      " + "Unexpected SMART Return Status value.\r\n");
+					AppendRegisterTable( sb, bRegData );
+					sb.Append( GetReturnStatusText( bRegData ) );
+					sb.Append( GetCommandHistoryLast5() );
 					break;
 
 			}
@@ -380,11 +477,11 @@
 			cBinFle.WriteUInt32( uiSizeTemp, fs );
 
 
-			// A status byte of 0 is written only when registers 4 and 5 hold 4F and C2;
-			// DecodeBinFile reads this byte and discards it.
+			// A status byte of 0 is written only when GetReturnStatusSignature finds the normal
+			// 4F/C2 answer in registers 4 and 5; DecodeBinFile reads this byte and discards it.
 			ATACommand ATACmd = new ATACommand();
 			//Status
-			if( bRegData[4] == 0x4F && bRegData[5] == 0xC2 ) // In NO ERROR and if REGISTER HIGH Normal Value = 0
+			if( GetReturnStatusSignature( bRegData ) == RTNSTS_SIG_NORMAL ) // In NO ERROR and if REGISTER HIGH Normal Value = 0
 				cBinFle.WriteByte( 0, fs );
 			else // not return as normal
 				cBinFle.WriteByte( 1, fs );
